Frame side images lose detail when drawn much smaller than they are, as happens at small scale factors. Each output pixel takes its colour from only a few image pixels, so thin lines and fine texture vanish or come out jagged depending on where they fall. Every part of the side image should contribute to the result in proportion to the area it covers, along the edge and across its depth independently. Reduced frames will therefore look smoother than today. Sides drawn at their image's own size or larger must keep their present pixels, and padding, thickness and tinting must not change.

The strips are loaded at the full size of their image files. LoadStrip decodes the file, converts it to Pbgra32 bytes and turns every texel into four premultiplied floats, without knowing how large the strip is going to be on the canvas. The constructor does know: it has just worked out the thickness as the side's height times scale, rounded up, and the source size and padding give the length of the edge. That knowledge never reaches the loader.

The sampler then does a plain bilinear lookup. It turns the depth v into a texel position with v * strip.Height - 0.5, clamps it, and mixes that texel with its next neighbour, and the same holds along the length. Two neighbours per axis are right when the strip is being enlarged or drawn at its own size. When the strip has many more texels than the canvas has pixels for it, the positions of adjacent pixels lie many texels apart and everything between them is never read.

Take an image 400 rows high drawn 20 pixels thick. For the outermost pixel row v is 0.025, so the position is 0.025 * 400 - 0.5 = 9.5, and the result is half of row 9 and half of row 10. Twenty image rows belong to that pixel and eighteen of them have no say. If the strip is white with one black row, the pixel comes out as 0.5 when the black row is row 9 and as 1.0 when it is row 4. The same line is either far too strong or absent, purely by position.

This matters because the rendering engine passes its own scale factor when it builds the frame, so the same frame is probably drawn at quite different sizes, with small ones for previews. A moulding with fine lines would then look different from size to size, and a slanted or textured pattern would break up into steps.

The proper value for a reduced pixel is the average of the image area it covers. I want that average taken once, while loading, because the drawn size of each strip is fixed at construction. The loader receives the length and thickness in canvas pixels and stores at most that many texels on each axis. If each stored texel is already the average of its share of the image, the existing bilinear lookup has nothing left to skip.

Averaging inside the sampler instead would repeat the work on every copy of every rect and make the inner loop depend on the reduction ratio. A chain of half-size levels is the other familiar answer, but it suits a strip drawn at many sizes, and it would need a level choice for each axis, since a strip can be squeezed across its depth while it is stretched along the edge. Here each strip has one drawn size, so one exact reduction is both simpler and sharper.

The two axes have to be independent. The stored width is the smaller of the image width and the edge length, and the stored height is the smaller of the image height and the thickness. A short ornament stretched over a long edge keeps all its columns and is still interpolated along the length, while its depth is averaged if it is being reduced. The left and right strips run along the canvas height and the top and bottom ones along its width, so the length passed in depends on whether the side index is even.

I compute that length in the constructor from the source argument and the padding, not through the overridable size properties, so that no virtual member runs during construction. It has to come after the padding is set, and the call that loads the strip already sits late enough for that.

Ratios are seldom whole numbers, so the average needs fractional weights. With 5 image rows and a thickness of 2, the spans are 0 to 2.5 and 2.5 to 5, and row 2 gives half its weight to each. Under the present lookup the two depths are 0.25 and 0.75, the positions are 0.75 and 3.25, and row 2 is never touched at all. The weight of a texel is the length of its overlap with the span on each axis, multiplied together, and the sum is divided by the area of the span.

With the 400-row example, the first stored row averages rows 0 to 19. One black row among nineteen white ones gives 242.25 as a byte value, which is 0.95 after dividing by 255, whether the black row is row 4 or row 9. The strip now has 20 rows, so the lookup position for the first pixel is 0.025 * 20 - 0.5 = 0 and the sampler returns that stored row, give or take float rounding. The averaged data lands on the pixel grid and is not blurred a second time to any visible degree.

Where the image is not larger than its drawn size, nothing should move. The stored size then equals the image size, each span starts and ends on whole numbers, exactly one texel is covered with weight 1, and the area is 1. The value that reaches the division by 255 and the tint factor is the original byte, so the floats match the present ones exactly. This lets one loop serve both cases without a separate branch for unreduced strips.

Averaging is only correct on premultiplied colour, and the bytes are already premultiplied at that point. A transparent texel contributes no colour and simply lowers the alpha. The tint is a constant factor per colour channel, so applying it after the average gives the same result as before it, apart from rounding. I accumulate in double so that a fully opaque area does not drift from an alpha of 1 when many small weights are summed.

Reading the bytes directly also means the full-size float copy disappears. A 4000 by 400 image at 16 bytes per texel takes 25.6 million bytes as floats today, and on an edge of 400 pixels with thickness 20 it shrinks to 128,000. The decoded bytes are still needed while loading, and the averaging visits each texel about once, plus the ones shared across a span boundary. One corner needs care: a side height of zero gives a thickness of zero, and the stored size must not drop to zero with it, so both limits are kept at 1 or more.

A test should use small strip images with known rows. A single dark row moved through the depth of one drawn pixel should give the same reduced value at every position, and the 5-to-2 case should show row 2 split evenly. An image drawn at its own size or larger should give the same pixels as before, a tinted strip included. An opaque strip should keep an alpha of 1 after reduction, and a left or right side on a canvas that is not square should confirm that the length follows the height.

@@ -1,7 +1,8 @@
 /*
  * Builds a larger Rgba128Float bitmap that places the source inside padding and draws up to four
  * side strips over its edges. The constructor works out the padding and strip thickness from scale
- * and loads each strip once as premultiplied floats. CopyPixelsCore then clears the requested rect
+ * and loads each strip once as premultiplied floats, averaging the image down on any axis where it
+ * has more texels than the canvas has pixels for it. CopyPixelsCore then clears the requested rect
  * and copies in the part of the source it covers. For each pixel it samples every strip that
  * reaches that pixel and composites it on top. CopyCore hands the computed sizes and strips to
  * clones.
@@ -19,7 +20,9 @@
     /// anticlockwise, right clockwise, bottom a half turn), stretched over the whole edge and
     /// scale times its thickness. The canvas grows by the opaque part of each side, rounded up;
     /// the rest of the strip overlaps the picture unless DontOverlap is set. A colour with
-    /// non-zero alpha tints the strips.
+    /// non-zero alpha tints the strips. An image larger than its drawn size is reduced by area
+    /// averaging, separately along the edge and across the thickness, so fine detail fades evenly
+    /// instead of dropping out.
     /// </summary>
     public class FramedBitmap : ChainedBitmap
     {
@@ -79,7 +82,12 @@
                 // The thickness counts from the outer canvas edge. Any part of it beyond the
                 // padding overlaps the picture.
                 _thickness[i] = (int)Math.Ceiling(sides[i].Height * scale);
-                _strips[i] = LoadStrip(sides[i].ImagePath, color);
+                // The left and right strips run along the canvas height, the top and bottom ones
+                // along its width.
+                int length = i % 2 == 0
+                    ? source.PixelHeight + _padding.Top + _padding.Bottom
+                    : source.PixelWidth + _padding.Left + _padding.Right;
+                _strips[i] = LoadStrip(sides[i].ImagePath, color, length, _thickness[i]);
             }
         }
         #endregion
@@ -105,7 +113,12 @@
 
         #endregion
 
-        private static Strip LoadStrip(string path, Color color)
+        /// <summary>
+        /// Loads a side image for drawing at length by thickness canvas pixels. The strip keeps the
+        /// image's size on an axis where the image is no larger than that, and is averaged down to
+        /// the drawn size on an axis where it is.
+        /// </summary>
+        private static Strip LoadStrip(string path, Color color, int length, int thickness)
         {
             // OnLoad decodes the whole file now, so the pixels stay available after this call
             // returns.
@@ -113,10 +126,15 @@
             // Pbgra32 gives premultiplied bytes in B, G, R, A order, which the loop below reorders
             // to R, G, B, A.
             var bitmap = new FormatConvertedBitmap(decoder.Frames[0], PixelFormats.Pbgra32, null, 0);
-            int width = bitmap.PixelWidth;
-            int height = bitmap.PixelHeight;
-            byte[] bytes = new byte[width * height * 4];
-            bitmap.CopyPixels(bytes, width * 4, 0);
+            int imageWidth = bitmap.PixelWidth;
+            int imageHeight = bitmap.PixelHeight;
+            byte[] bytes = new byte[imageWidth * imageHeight * 4];
+            bitmap.CopyPixels(bytes, imageWidth * 4, 0);
+
+            // Each axis shrinks on its own, since a strip may be stretched along the edge and
+            // reduced across its thickness. A thickness of zero still leaves one row.
+            int width = Math.Min(imageWidth, Math.Max(length, 1));
+            int height = Math.Min(imageHeight, Math.Max(thickness, 1));
 
             // Tint multiplies the colour channels; premultiplied values stay premultiplied.
             bool tint = color.A != 0;
@@ -124,16 +142,56 @@
             float g = tint ? color.G / 255f : 1f;
             float b = tint ? color.B / 255f : 1f;
             float[] pixels = new float[width * height * 4];
-            for (int i = 0; i < width * height; i++)
-            {
-                // The tint scales only the colour channels. For example, a colour with G = 128
-                // multiplies green by about 0.502 and leaves alpha unchanged.
-                pixels[i * 4] = bytes[i * 4 + 2] / 255f * r;
-                pixels[i * 4 + 1] = bytes[i * 4 + 1] / 255f * g;
-                pixels[i * 4 + 2] = bytes[i * 4] / 255f * b;
-                pixels[i * 4 + 3] = bytes[i * 4 + 3] / 255f;
+            Span<double> bgra = stackalloc double[4];
+            for (int y = 0; y < height; y++)
+            {
+                // The span of image rows that this strip row stands for. With 5 image rows and a
+                // height of 2 the spans are 0..2.5 and 2.5..5; without reduction each span is
+                // exactly one row.
+                double top = (double)y * imageHeight / height;
+                double bottom = (double)(y + 1) * imageHeight / height;
+                for (int x = 0; x < width; x++)
+                {
+                    double left = (double)x * imageWidth / width;
+                    double right = (double)(x + 1) * imageWidth / width;
+                    Average(bytes, imageWidth, left, top, right, bottom, bgra);
+
+                    // The tint scales only the colour channels. For example, a colour with G = 128
+                    // multiplies green by about 0.502 and leaves alpha unchanged.
+                    int i = (y * width + x) * 4;
+                    pixels[i] = (float)bgra[2] / 255f * r;
+                    pixels[i + 1] = (float)bgra[1] / 255f * g;
+                    pixels[i + 2] = (float)bgra[0] / 255f * b;
+                    pixels[i + 3] = (float)bgra[3] / 255f;
+                }
             }
             return new Strip { Width = width, Height = height, Pixels = pixels };
+        }
+
+        /// <summary>
+        /// Averages the four channels of a premultiplied byte image over a rectangle given in
+        /// texels. A texel that is only partly inside counts by the area that is.
+        /// </summary>
+        private static void Average(byte[] bytes, int imageWidth, double left, double top, double right, double bottom, Span<double> bgra)
+        {
+            bgra.Clear();
+            int endRow = (int)Math.Ceiling(bottom);
+            int endColumn = (int)Math.Ceiling(right);
+            for (int row = (int)top; row < endRow; row++)
+            {
+                double rowWeight = Math.Min(row + 1, bottom) - Math.Max(row, top);
+                for (int column = (int)left; column < endColumn; column++)
+                {
+                    double weight = rowWeight * (Math.Min(column + 1, right) - Math.Max(column, left));
+                    int i = (row * imageWidth + column) * 4;
+                    for (int c = 0; c < 4; c++)
+                        bgra[c] += bytes[i + c] * weight;
+                }
+            }
+
+            double area = (right - left) * (bottom - top);
+            for (int c = 0; c < 4; c++)
+                bgra[c] /= area;
         }
 
         /// <summary>
@@ -147,6 +205,8 @@
             float y = Math.Clamp(v * strip.Height - 0.5f, 0f, strip.Height - 1);
             int x0 = (int)x;
             int y0 = (int)y;
+            // Two neighbours on each axis are enough: LoadStrip leaves no more texels than the
+            // strip has canvas pixels, so none is skipped between adjacent samples.
             int x1 = Math.Min(x0 + 1, strip.Width - 1);
             int y1 = Math.Min(y0 + 1, strip.Height - 1);
             float fx = x - x0;
